On a molecular-weight axis the distribution reports Mn, Mw and PDI, but gives no z-average, so the high-mass tail is hard to judge. Callers should be able to get Mz for declared mass or number weighting, at any moment threshold. Existing results stay the same.

The summary that Moments returns carries the mode, two coordinate means, Mn, Mw and PDI, and stops there. Mz is the next ratio in the same series. Under mass weighting it is Σw·x² over Σw·x, and under number weighting it is Σw·x³ over Σw·x². The first can be built from what CoordinateSum supports today, but the second cannot. For any power other than -1 or 2, the factor is the bare mantissa, while the exponent is still multiplied by the power. A third power of x = 3, held as 1.5·2^1, therefore comes out as 1.5·2^3 = 12 instead of 27, with no error.

I extend that factor with a cubic case and leave the other branches as they are, so existing sums keep their exact arithmetic. Math.Pow would cover every power at once, but it could shift the last digits of moments that are already reported. The new value is a separate method, because adding a field to the summary would mean changing its constructor or type, and everything that consumes it would then need checking.

The method asks Moments for Mw first and returns null when that is null. The rule for which axis and weighting qualify therefore stays in one place, and an unknown response basis gets no invented Mz. Moments also rejects a bad threshold before the method uses it. The support is the bins that have a center, a positive weight and at least the threshold fraction of the largest weight. A ratio that cannot be represented should come back as null, as PositiveRatio probably does for the other moments.

With weights [1, 1] at centers [1, 3] on an M axis, no Mz can be requested today. The new method gives 10/4 = 2.5 for mass weighting and 28/10 = 2.8 for number weighting. A test should pin both values, a null for unknown weighting, and an explicit threshold that drops a small bin. The number case matters most, because it is the only one that uses the cubic factor.

@@ -448,6 +448,24 @@
     }
 
     /// <summary>
+    /// Z-average molecular weight on the support Moments uses: Σw·x²/Σw·x under mass response and
+    /// Σw·x³/Σw·x² under number response. With weights [1,1] at centers [1,3] these are 2.5 and
+    /// 2.8. Null whenever Moments leaves Mw unset, or when the ratio is unrepresentable.
+    /// </summary>
+    public double? ZAverageMolecularWeight(double? threshold = null)
+    {
+        // Moments also validates the threshold; a non-null Mw guarantees a nonempty mapped support.
+        if (Moments(threshold).Mw is null) return null;
+        double t = threshold ?? MomentRelativeThreshold;
+        double[] weights = GetIntegratedWeights();
+        double maximum = weights.Max();
+        int[] mapped = Enumerable.Range(0, weights.Length)
+            .Where(i => _centers[i] != null && weights[i] > 0 && weights[i] >= t * maximum).ToArray();
+        int power = ResponseBasis == "number" ? 3 : 2;
+        return PositiveRatio(CoordinateSum(mapped, weights, power), CoordinateSum(mapped, weights, power - 1));
+    }
+
+    /// <summary>
     /// Runs Moments twice, at the declared threshold and at 0, and chooses Spanish text when
     /// language starts with "es", the default. Numbers use G8 in the invariant culture, while the
     /// P2 percentages follow the current culture.
@@ -577,7 +595,7 @@
     }
 
     /// <summary>
-    /// Returns Σ w·x^power as a scaled pair; callers use power -1, 1 or 2. For w = 3 (1.5·2^1) and
+    /// Returns Σ w·x^power as a scaled pair; callers use power -1, 1, 2 or 3. For w = 3 (1.5·2^1) and
     /// x = 8 (1·2^3) at power 2, the term is 1.5·2^7 = 192 = 3·64. Terms are aligned to the largest
     /// exponent before summing.
     /// </summary>
@@ -589,7 +607,8 @@
         {
             ScaledPositive weight = ScaledPositive.From(weights[i]);
             ScaledPositive coordinate = ScaledPositive.From(_centers[i]!.Value);
-            double factor = power == -1 ? 1 / coordinate.Mantissa : power == 2 ? coordinate.Mantissa * coordinate.Mantissa : coordinate.Mantissa;
+            double factor = power == -1 ? 1 / coordinate.Mantissa : power == 2 ? coordinate.Mantissa * coordinate.Mantissa
+                : power == 3 ? coordinate.Mantissa * coordinate.Mantissa * coordinate.Mantissa : coordinate.Mantissa;
             return new ScaledPositive(weight.Mantissa * factor, weight.Exponent + power * coordinate.Exponent);
         }).ToArray();
         int exponent = scaled.Max(t => t.Exponent); return new(SumFinite(scaled.Select(t => Math.ScaleB(t.Mantissa, t.Exponent - exponent))), exponent);
